Delete permission is lost whenever an access control list is sent back to the vault. The change, edit and read permissions of each entry survive the trip, but delete does not. An entry that was explicitly allowed or denied deletion comes back with the API entry's default instead, and the object's permissions are saved that way. An edit through this layer should keep delete exactly as it was read, like the other three permissions. The comments that currently document the loss as intended should be corrected to match.

The conversion between the API's access control entries and the plain `AccessControlEntry` class is not symmetric. Reading an entry copies four permissions from the entry data: change-permissions, edit, read and delete. Writing it back in `AccessControlEntry.ToMFType` builds a fresh API entry and assigns only change-permissions, edit and read. `DeletePermission` is never written, so the new API entry keeps whatever default it starts with.

Both conversion paths back to the API go through that method. `AccessControlEntry.ParseCollection` with a list, and the matching static on `AccessControlList`, call `item.ToMFType()` for each item and add the result with key -1. `AccessControlList.ToMFType` feeds the custom component's entries through the latter. The object permission handler passes that result straight into `ChangePermissionsToACL`. So a client that loads an object's permissions, changes something unrelated and saves them silently resets delete on every entry of the custom component. A deliberate "may read and edit but never delete" rule is exactly the kind of setting this destroys.

The comments around the code describe this as deliberate. The summary on `ToMFType` lists only change, edit and read. The comment inside `ParseCollection` says DeletePermission is not carried into the list. I read those as descriptions of the behaviour rather than as a design choice. The class carries `DeletePermission` as a public field, fills it in the constructor, and exposes it to clients, who can reasonably expect it to be honoured. The API entry carries the same four permissions as the entry data the constructor reads from, so there is nothing to gain by dropping one of them.

The fix is one more assignment in `ToMFType`, alongside the other three permissions, plus correcting the two comments. I considered patching the two static `ParseCollection` methods instead, setting delete on the API entry after `ToMFType` returns. That would split one mapping across three places, leave `ToMFType` itself wrong for any direct caller, and invite the two copies to drift further. Putting the assignment where the other permissions are copied keeps the mapping in one place and covers every path.

Take an entry read from the vault with change-permissions, edit and read allowed and delete denied. Today the list handed to `ChangePermissionsToACL` contains an entry with the first three allowed and delete at the API default, so the deny disappears. With the fix, the entry carries the deny for delete and the saved ACL matches what was read. A second case is an entry built with the parameterless constructor and deserialized from a client request. Its `DeletePermission` holds whatever the client sent, or the enum's zero value if the field was omitted. Today that value is ignored. With the fix it is written through, just as an omitted edit or read already is. Clients that already send all four permissions get the result they asked for. Clients that relied on delete being dropped were getting a side effect, not a contract.

The other behaviour of `ToMFType` stays as it is. The group flag is still copied. The ID is still written only when `IsPsudoUser` is false. The pseudo-user ID list is still not carried over. The method still creates a new API entry per call. Pseudo-user IDs remain a separate gap, because the API entry offers nothing in these lines to write them through. The `ParseCollection` comment therefore keeps mentioning them and drops only the part about delete. The null handling is also unchanged: a null list still gives an empty API list, and `AccessControlList.ToMFType` still throws when `CustomComponent` is null.

No caller has to change. Every call to `ToMFType` and to both static `ParseCollection` methods keeps its signature and return type. The value-list code that converts plain entries back to an API list goes through `AccessControlEntry.ParseCollection` with a list, so it picks up delete without any change to its calls. Field names that clients serialize stay the same.

A test should build an `AccessControlEntry` with four distinct permission values, call `ToMFType`, and check that all four, including delete, appear on the result. A second test should send a list with mixed delete settings through `AccessControlEntry.ParseCollection` and confirm each API entry keeps its own delete value. A third should check that a pseudo-user entry still comes back without an ID written, so the fix does not disturb that branch.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Only change, edit and read permissions, the group flag and, for non-pseudo entries, the
-        /// ID are copied back; other fields are not carried over.
+        /// Change, edit, read and delete permissions, the group flag and, for non-pseudo entries,
+        /// the ID are copied back; other fields are not carried over.
         /// </summary>
         public CyviRelAPI.AccessControlEntry ToMFType()
         {
@@ -98,6 +98,9 @@
             ace.ChangePermissionsPermission = ChangePermissionsPermission;
             ace.EditPermission = EditPermission;
             ace.ReadPermission = ReadPermission;
+            // Delete is written back like the other permissions so that a read-modify-write
+            // round trip keeps it.
+            ace.DeletePermission = DeletePermission;
             ace.IsGroup = IsGroup;
             if (!IsPsudoUser)
                 ace.UserOrGroupID = UserOrGroupID;
@@ -154,8 +157,8 @@
             CyviRelAPI.AccessControlList acl = new AccessControlListClass();
             foreach (AccessControlEntry item in list)
             {
-                // Each item's ToMFType builds a new API entry, so DeletePermission and pseudo-user
-                // IDs are not carried into the list.
+                // Each item's ToMFType builds a new API entry with all four permissions, but
+                // pseudo-user IDs are not carried into the list.
                 acl.Add(-1, item.ToMFType());
             }
             return acl;
